The member declarations of ISchemaAny are hard to read and easy to get wrong. Every property states its dispatch id twice, once on itself and once on its getter, and every member claims to be implemented inside the runtime, which is untrue of an imported COM interface. The layout rule for the whole interface is documented as if it described name. Each declaration should state its id once and carry only what the COM binding needs, with the layout rule documented on the interface. Member order, types, ids and marshalling must stay; getters need no longer carry an id of their own.

ISchemaAny is a ComImport interface with a fixed Guid, and its type library flags mark it as dual. A call on it goes through the native vtable, so what matters is the order of the members, their signatures and how values are marshalled. The declarations bury that. The line for name spells out MethodImpl with InternalCall, a second DispId and the BStr marshalling before it reaches the word get, and the same pattern repeats for every property down to processContents.

Two of those pieces add nothing. InternalCall says that a method is implemented inside the runtime itself, but these are interface members without bodies, and for a ComImport interface the runtime builds the call to the native object whether or not the flag is there. The DispId on each getter repeats the one on the property just above it. The ids agree today, but nothing checks that they do: if someone mistyped the getter of name as 0x5b2, which is the id of namespaces, the interface would still compile and the file would hold two contradictory answers. The alias name on the getters of itemType and processContents is the same kind of repetition, because the property already carries it and it is only informational.

I keep the DispId on the property and drop it from the getter, not the other way round. The property is the thing that has an id in the COM sense, it is where a reader looks first, and the attribute already sits there on its own line. writeAnnotation is a method, so its one DispId of 0x5cb stays where it is and only the InternalCall part goes. I leave the MarshalAs attributes alone even where the default would give the same result. BStr, Interface and Struct say what crosses the boundary, and for minOccurs the Struct marker is what tells a reader that a VARIANT arrives as object.

Take name as an example. Under the present lines both the property and its getter carry 0x5b1, and reading it returns a BSTR converted to a string. Under the new lines the property alone carries 0x5b1, the getter keeps its BStr return marshalling, and the read uses the same slot and gives the same string. For itemType the getter shrinks to a bare get, while the property still has 0x5a6 and its alias name. The one observable difference is in reflection: asking the getter method of name for its DispId finds 0x5b1 today and finds nothing afterwards, while asking the property gives 0x5b1 both times. Code that reads ids from getters is improbable, but a search for it is still worth doing.

The layout comment needs a better home as well. It explains that inherited members are declared again and must keep their order, yet it is written as the summary of name, so documentation for that one property talks about native slots. It is a rule about the interface, so it belongs in remarks on the interface. That is also the natural place to say that an id is stated once and that a getter carries only its return marshalling, so the repetition does not creep back in.

With MethodImpl gone, nothing here needs System.Runtime.CompilerServices, so that import goes too. No member changes its name, type or position. ISchemaAttributeGroup exposes its anyAttribute property as an ISchemaAny, and that keeps compiling and returns the same interface. That declaration still uses the longer style, which is harmless because the two styles bind alike.

A test should pin the parts that matter to the binding. By reflection it can check that the members appear in the present order, from name through processContents, and that each property or method has its expected id, for example 0x5af on minOccurs and 0x5ab on maxOccurs. A check against a real schema with a wildcard, reading namespaces and processContents, would confirm that the slots still line up.

@@ -7,34 +7,35 @@
 namespace Dortevan.Internals
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Represents an xsd:any or xsd:anyAttribute element declaration. (ISchemaAny)
     /// </summary>
+    /// <remarks>
+    /// The inherited members are declared again here because a ComImport interface lays out only
+    /// the members it declares, in declaration order. They must stay in this order ahead of the
+    /// new members, or calls reach the wrong native slot. Each dispatch id is stated once, on the
+    /// property or method it belongs to; a getter carries only the marshalling of its return
+    /// value, where that needs stating.
+    /// </remarks>
     [ComImport, Guid("50EA08BC-DD1B-4664-9A50-C2F40F4BD79A"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
     public interface ISchemaAny : ISchemaParticle
     {
-        /// <summary>
-        /// The inherited members are declared again here because a ComImport interface lays out
-        /// only the members it declares, in declaration order. They must stay in this order ahead
-        /// of the new members, or calls reach the wrong native slot.
-        /// </summary>
         [DispId(0x5b1)]
-        string name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b1)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        string name { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x5b3)]
-        string namespaceURI { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b3)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        string namespaceURI { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x5bb)]
-        ISchema schema { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5bb)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        ISchema schema { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x5a0)]
-        string id { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5a0)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        string id { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x5a6), ComAliasName("Dortevan.Internals.SOMITEMTYPE")]
-        SOMITEMTYPE itemType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5a6)][return: ComAliasName("Dortevan.Internals.SOMITEMTYPE")] get; }
+        SOMITEMTYPE itemType { get; }
         [DispId(0x5c6)]
-        IVBSAXAttributes unhandledAttributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5c6)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        IVBSAXAttributes unhandledAttributes { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5cb)]
+        [DispId(0x5cb)]
         bool writeAnnotation([In, MarshalAs(UnmanagedType.IUnknown)] object annotationSink);
 
         /// <summary>
@@ -42,21 +43,21 @@
         /// converting it to a number.
         /// </summary>
         [DispId(0x5af)]
-        object minOccurs { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5af)][return: MarshalAs(UnmanagedType.Struct)] get; }
+        object minOccurs { [return: MarshalAs(UnmanagedType.Struct)] get; }
         [DispId(0x5ab)]
-        object maxOccurs { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5ab)][return: MarshalAs(UnmanagedType.Struct)] get; }
+        object maxOccurs { [return: MarshalAs(UnmanagedType.Struct)] get; }
 
         /// <summary>
         /// Namespaces that the wildcard accepts, returned as a string collection held by the native
         /// object.
         /// </summary>
         [DispId(0x5b2)]
-        ISchemaStringCollection namespaces { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b2)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        ISchemaStringCollection namespaces { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Tells how content matched by the wildcard is processed, mapped onto the
         /// _SCHEMAPROCESSCONTENTS enum.
         /// </summary>
         [DispId(0x5b7), ComAliasName("Dortevan.Internals.SCHEMAPROCESSCONTENTS")]
-        _SCHEMAPROCESSCONTENTS processContents { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b7)][return: ComAliasName("Dortevan.Internals.SCHEMAPROCESSCONTENTS")] get; }
+        _SCHEMAPROCESSCONTENTS processContents { get; }
     }
 }
